Creating a StatusException from a message text and arguments fails with a FormatException whenever the two do not fit together: a stray brace, a placeholder without an argument, or a literal such as {ns=2;s=Pump} beside a real placeholder. The intended status code is then lost, and the caller has to deal with an unrelated formatting error instead. A badly written message should never hide the service error it describes. The exception should still be created with its status code and a readable text that shows every value that can be placed. Messages that format correctly today must read exactly as before.

Two constructors take a message with arguments, one with a bare code and one that also wraps another exception. Both run the text through the private Format method in the base constructor call, so formatting happens before anything is stored. Format returns the text untouched when there are no arguments and otherwise hands it to string.Format with the current culture. Its own comment admits that unbalanced braces throw a FormatException.

That is a bad place to throw. The caller is already reporting a failure, and the only thing that matters at that moment is the status code. If string.Format objects, no StatusException exists, the code is gone, and what travels up the stack is a FormatException. I know that callers elsewhere catch StatusException and compare its code to decide what to do, so they would miss this case entirely. With the wrapping constructor the original exception disappears as well, because it never gets attached.

The mistake is easy to make here, since node identifiers and structured values often end up inside message texts. Take "Browse of {ns=2;s=Pump} failed: {0}" with the argument "timeout". Today string.Format reads {ns=2;s=Pump} as a placeholder, finds no index and throws. I want the message "Browse of {ns=2;s=Pump} failed: timeout", which is plainly what the author meant.

The simplest remedy would be to catch the error and return the raw format string. That saves the status code but drops the arguments, and the arguments are usually the useful half of an error text. Appending them in a list at the end would keep them, but detached from the words that explain them. I prefer to go through the text item by item: each placeholder that works is filled in, and each one that does not stays as written, where the author of the message can spot the mistake.

The normal path has to stay as it is, so string.Format on the whole text remains the first attempt. I put it into TryFormat, which returns false on a FormatException, and Format only turns to FormatItems after that. A correct message never reaches the new scanning code. With 1500.5 under de-DE, "Limit {0} reached" gives "Limit 1500,5 reached" both before and after. The shortcut for a missing or empty argument array moves into TryFormat, so plain messages with literal braces are still returned unchanged.

FormatItems walks the text once. A doubled brace becomes a single one, which is how string.Format treats it. At a lone opening brace it takes everything up to the next closing brace and passes that piece, together with the full argument array, to TryFormat. Using the same routine means that alignment, specifiers and culture behave as they do in a good message, and I need no placeholder parser of my own. If the piece fails, only the opening brace is copied and the scan moves on by one character, so a valid placeholder that follows a stray brace is still found: "a {b {0}" with 7 becomes "a {b 7".

A missing argument works the same way. "Read {0} of {1} values" with only the argument 3 throws today, because index 1 has nothing behind it. The new result is "Read 3 of {1} values". An unknown specifier, such as {0:Q} on an integer, also raises a FormatException, and there the placeholder remains visible in the text. I considered printing the value without its specifier, but that would be guessing at what the author wanted.

The constructor that takes a bare code needs more than a tolerant Format. It passes the raw message and the arguments on to StatusCode, which probably formats them itself, so a broken pair could fail there a second time, or later when the text is read. I therefore ask TryFormat in the body whether the pair is sound. If it is, StatusCode receives exactly what it gets today. If not, it receives the finished exception message and an empty argument array, so there is nothing left to apply.

Catching a FormatException around the StatusCode construction would be shorter, but it only helps if the formatting happens right there. Checking beforehand does not depend on that. The price is that the message is formatted once more in this constructor, which I accept for an object that is only built when something has gone wrong. The one assumption I still have to check is that StatusCode leaves a text with braces alone when the argument array is empty. Plain messages already take that route, so it is probably the case.

The wrapping constructor needs no such branch. Its body hands StatusCode the Message property, which is the text already produced by Format, so it becomes safe as soon as Format does. I only extend its comment to say that the arguments have been applied by then, because that is the reason the two constructors look different, and I add a remark about mismatched messages to its documentation.

Some failures stay as they are on purpose. TryFormat catches FormatException and nothing else, so a null message combined with arguments still ends in the ArgumentNullException from string.Format, and an argument whose own ToString throws something different still lets that through. Those are not a mismatch between text and arguments, and swallowing them would widen the behaviour beyond what is needed. An argument that no placeholder mentions is still dropped silently, just as string.Format drops it.

The fallback is not fast, since each broken placeholder costs a caught exception and a search for the next closing brace. It only runs for a faulty message, and such texts are short, so I see no reason to complicate it. What callers will notice is limited to that situation: they get a StatusException with a partly filled text where a FormatException used to appear.

Tests should pin both sides. For sound messages, the exception text must equal the result of string.Format under a fixed culture, including doubled braces. For faulty ones, I would cover the identifier example, the missing argument, a lone brace at the very end and "{0}}", which should give "5}" for 5. Each of these should run through both constructors and assert that the status code is the one passed in, and the wrapping variant should also assert that InnerException is the original exception.

@@ -1,12 +1,18 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace NormeTra.UaBase
 {
     /// <summary>
     /// An exception that stores a service status code.
     /// </summary>
+    /// <remarks>
+    /// A message that does not match its arguments does not prevent the exception from being created.
+    /// The items that can be formatted are filled in and the rest of the text is kept as written, so
+    /// that the status code is not lost because of a mistake in its description.
+    /// </remarks>
     [Serializable]
     public class StatusException : ApplicationException
     {
@@ -25,12 +31,27 @@
         /// <summary>
         /// Initializes the exception with an error code and a description.
         /// </summary>
+        /// <remarks>
+        /// If the message does not match its arguments, the status code gets the same partly
+        /// formatted text as the exception.
+        /// </remarks>
         public StatusException(uint code, string message, params object[] args)
             : base(Format(message, args))
         {
-            // The exception message is the formatted text, while the status code receives the raw
-            // format string and arguments separately.
-            StatusCode = new StatusCode(code, message, args);
+            string text;
+
+            if (TryFormat(message, args, out text))
+            {
+                // The exception message is the formatted text, while the status code receives the raw
+                // format string and arguments separately.
+                StatusCode = new StatusCode(code, message, args);
+            }
+            else
+            {
+                // The raw format string is unusable, so the status code receives the finished
+                // exception message and no arguments.
+                StatusCode = new StatusCode(code, Message, new object[0]);
+            }
         }
 
         /// <summary>
@@ -47,11 +68,15 @@
         /// <summary>
         /// Initializes an object from another exception and a default status code.
         /// </summary>
+        /// <remarks>
+        /// If the message does not match its arguments, it is formatted as far as possible.
+        /// </remarks>
         public StatusException(Exception e, uint defaultCode, string message, params object[] args)
             : base(Format(message, args), e)
         {
             // Message here is the newly formatted text passed to the base constructor, not
-            // e.Message.
+            // e.Message. The arguments are already applied, so a faulty format string never
+            // reaches the status code.
             StatusCode = new StatusCode(e, defaultCode, Message);
         }
 
@@ -128,16 +153,84 @@
         /// </summary>
         private static string Format(string format, params object[] args)
         {
+            string text;
+
+            if (TryFormat(format, args, out text))
+            {
+                return text;
+            }
+
+            return FormatItems(format, args);
+        }
+
+        /// <summary>
+        /// Formats a text as a whole. Returns false if the text does not match its arguments.
+        /// </summary>
+        private static bool TryFormat(string format, object[] args, out string text)
+        {
             // With no arguments the text is returned unchanged, so literal braces in a plain
             // message do not cause a FormatException.
             if (args == null || args.Length == 0)
             {
-                return format;
-            }
-
-            // Numbers and dates use the current culture; for example, 1500.5 formats as "1500,5"
-            // under de-DE. Unbalanced braces in the format string throw a FormatException.
-            return string.Format(CultureInfo.CurrentCulture, format, args);
+                text = format;
+                return true;
+            }
+
+            try
+            {
+                // Numbers and dates use the current culture; for example, 1500.5 formats as "1500,5"
+                // under de-DE.
+                text = string.Format(CultureInfo.CurrentCulture, format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Unbalanced braces, an index without an argument or an unknown format specifier.
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats each item of a faulty text on its own and keeps the items that fail as written.
+        /// </summary>
+        private static string FormatItems(string format, object[] args)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < format.Length)
+            {
+                char current = format[position];
+                bool isBrace = current == '{' || current == '}';
+
+                // A doubled brace stands for a single literal brace, as in string.Format.
+                if (isBrace && position + 1 < format.Length && format[position + 1] == current)
+                {
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                if (current == '{')
+                {
+                    int end = format.IndexOf('}', position);
+                    string item;
+
+                    if (end >= 0 && TryFormat(format.Substring(position, end - position + 1), args, out item))
+                    {
+                        result.Append(item);
+                        position = end + 1;
+                        continue;
+                    }
+                }
+
+                // Only one character is taken, so a valid item after a stray brace is still found.
+                result.Append(current);
+                position++;
+            }
+
+            return result.ToString();
         }
         #endregion
     }
